The modal damping ratios in the dynamic settings are a public list, so its length can drift from the mode count. With more ratios than modes, copying the settings throws. With fewer than two, comparing Rayleigh settings can throw. Even when a copy succeeds, it can compare as different from its source.

Copying and comparing should cope with any length. A mode without a ratio counts as 0.05, ratios beyond the mode count are ignored and left out of copies, and list length alone never makes settings differ. Lists that match the mode count must behave as today.

ModalDampingRatio is a public field holding a List of double, while the mode count lives behind the MaxModes property. The setter of MaxModes brings the list in line, but only when it runs. Nothing stops a caller from adding a ratio afterwards, or from assigning a whole new list of another length. Both are easy mistakes when measured ratios come from user input, and Clone and IdenticalTo are not ready for either.

In Clone the loop runs over the source list and assigns by index into the list of the copy, which is sized to the mode count. Take ten modes, measured damping and an eleventh ratio of 0.03 added by hand. At index 10 the assignment hits a list of ten entries and throws ArgumentOutOfRangeException. When the loop runs over the mode count instead, it stops after index 9, and the copy carries the ten ratios that belong to actual modes.

A short list does not fail in Clone, but it leads to an odd result. With ten modes and a single ratio of 0.02, the copy gets 0.02 followed by nine values of 0.05, because those are what its list starts with. IdenticalTo then sees one entry against ten and returns false, so settings differ from their own fresh copy. A caller that uses the comparison to decide whether results can be kept would probably recalculate for nothing.

The Rayleigh branch has a harder failure. It reads entries 0 and 1 as soon as both lists have equal length, without checking that there are two. If both sides hold just 0.02, entry 0 matches, entry 1 is read, and the comparison throws. With the new lines mode 0 gives 0.02 on both sides and mode 1 falls back to 0.05 on both sides, so the answer is true. If the other side holds 0.02 and 0.07, mode 1 compares 0.05 with 0.07 and the answer is false, as it should be.

The cause is the same everywhere: the code treats the list length as meaningful, when the mode count is what decides which ratios matter. I therefore want one private way to ask for the ratio of a mode, which answers with the list entry if there is one and with the default otherwise. The value 0.05 is not a new choice, since the MaxModes setter already appends it for new modes. Giving it a name keeps the setter and the fallback from drifting apart.

Copying the list wholesale in Clone would be shorter, and it would stop the exception. It would also hand a short list on to the copy, where today the gaps are filled with 0.05, and it would do nothing for the comparison. Turning the field into a property that guards its length is no better: the class is serializable, so that could disturb saved settings, and callers could still add to the list they get back. Throwing on a mismatch would reject lists that have an obvious reading.

The comparison becomes a single loop over the number of modes that count: two for Rayleigh, all of them for measured damping, none for any other type. Two outcomes shift on purpose. Under another damping type, lists of different length no longer make settings unequal, which fits the fact that their values are not compared there at all. Under measured damping, a difference beyond the mode count is ignored. Exact equality on the ratios stays, and so does the answer for lists that match the mode count. Two comments that lean on the old assumption about length need rewording too.

Tests should pin down a copy with eleven ratios for ten modes, a one-entry list that compares equal to its copy under measured damping, and the Rayleigh case with one entry on both sides. They should also keep a real difference visible, such as 0.07 against a missing second ratio. A null list still fails, and I leave that alone because it is a different mistake from a wrong length. How the dynamic calculation itself reads a short list still has to be checked separately.

@@ -611,8 +611,7 @@
             set
             {
                 // MaxModes is never below 2, e.g. 0 or 1 becomes 2. That keeps at least two
-                // damping ratios, which the Rayleigh comparison in IdenticalTo indexes as [0] and
-                // [1].
+                // damping ratios, the two that IdenticalTo compares for Rayleigh damping.
                 _MaxModes = Math.Max(2, value);
                 int count = ModalDampingRatio.Count;
                 if (count > _MaxModes)
@@ -626,7 +625,7 @@
                     // 0.05.
                     for (int i = 0; i < _MaxModes - count; i++)
                     {
-                        ModalDampingRatio.Add(0.05);
+                        ModalDampingRatio.Add(DefaultDampingRatio);
                     }
                 }
             }
@@ -716,6 +715,18 @@
         /// </summary>
         /// <value>The modal damping ratio.</value>
         public List<double> ModalDampingRatio = new List<double>();
+
+        /// <summary>Damping ratio of a mode that has no entry in ModalDampingRatio.</summary>
+        private const double DefaultDampingRatio = 0.05;
+
+        /// <summary>
+        /// Gets the damping ratio of a mode (zero-based), also when ModalDampingRatio is too short.
+        /// </summary>
+        private double GetDampingRatio(int mode)
+        {
+            return mode < ModalDampingRatio.Count ? ModalDampingRatio[mode] : DefaultDampingRatio;
+        }
+
         /// <summary>
         /// Gets or sets the ratio of mass in X, Y and Z that should be absorbed by the modes found.
         /// </summary>
@@ -792,9 +803,11 @@
             ds.BoundFrequencies.Y = this.BoundFrequencies.Y;
 
             ds.DampingType = this.DampingType;
-            for (int i = 0; i < this.ModalDampingRatio.Count; i++)
-            {
-                ds.ModalDampingRatio[i] = this.ModalDampingRatio[i];
+            // The list of the copy holds exactly MaxModes entries. The source list is public and
+            // may be longer or shorter, so the mode count drives the loop.
+            for (int i = 0; i < _MaxModes; i++)
+            {
+                ds.ModalDampingRatio[i] = GetDampingRatio(i);
             }
             ds.SolverType = this.SolverType;
             ds.SubSolverType = this.SubSolverType;
@@ -827,8 +840,8 @@
         /// <returns></returns>
         public bool IdenticalTo(DynamicSettings sett)
         {
-            // The mode count is compared first; equal counts also mean the damping lists have
-            // equal length.
+            // The mode count is compared first, so the damping ratios below cover the same modes
+            // on both sides.
             bool result = (this._MaxModes == sett._MaxModes);
             if (!result)
             {
@@ -866,29 +879,20 @@
             result = this.DampingType == sett.DampingType;
             if (result)
             {
-                if (this.ModalDampingRatio.Count == sett.ModalDampingRatio.Count)
-                {
-                    // Rayleigh damping compares only the first two ratios, which MaxModes of at
-                    // least 2 guarantees exist. Measured damping compares every mode. Ratios use
-                    // exact equality.
-                    if (this.DampingType == DampingType.Rayleigh)
-                    {
-                        result = this.ModalDampingRatio[0] == sett.ModalDampingRatio[0] &&
-                                 this.ModalDampingRatio[1] == sett.ModalDampingRatio[1];
-                    }
-                    else if (this.DampingType == DampingType.Measured)
-                    {
-                        for (int i = 0; i < this.ModalDampingRatio.Count; i++)
-                        {
-                            result = result && (this.ModalDampingRatio[i] == sett.ModalDampingRatio[i]);
-                            if (!result)
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    result = false;
+                // Rayleigh damping compares only the first two ratios, measured damping compares
+                // every mode and other types compare none. Ratios use exact equality.
+                int comparedModes = 0;
+                if (this.DampingType == DampingType.Rayleigh)
+                {
+                    comparedModes = 2;
+                }
+                else if (this.DampingType == DampingType.Measured)
+                {
+                    comparedModes = _MaxModes;
+                }
+                for (int i = 0; result && i < comparedModes; i++)
+                {
+                    result = this.GetDampingRatio(i) == sett.GetDampingRatio(i);
                 }
             }
             if (!result)
